The attribute lookup in MutableAttributes is harder to read than its job warrants. The path for a key not stored yet sits under three levels of nested null checks, and the conversion to ReadOnlyAttributes also spells its null test out by hand. Make both read plainly, in the style used elsewhere in the program. Results, stored contents and the order in which sources are consulted must stay exactly as they are.

The private getAttribute has a simple job: return the stored attribute, else take one from getAttributeInternal, else make a blank from a definition, and remember what it got. The present shape hides that. Everything for a missing key lives inside a negated TryGetValue, the blank-making lives inside a null check within that, and the fallback to definitions lives in a further condition that joins two null tests. The early return null sits at the deepest point, just above the line that makes the blank, so I have to unwind the nesting to see that an unknown key never reaches the store. The conversion operator has a milder form of the same habit: a ternary whose only purpose is to pass null through.

I want the common case out of the way first. If TryGetValue finds the key, the method returns at once, and the rest deals only with a missing key, one level shallower. The definition then becomes a single expression: the one passed in, or definitions?[key] when there is none. The conversion becomes attributes?.AsReadOnly, which is the form DeckComponent already uses for its own conversion to ReadOnlyAttributes, so the language level is no obstacle.

I considered going further and chaining everything into one expression that ends in a null-conditional call to Factory. That is shorter, but it blurs two cases: no definition found, and a factory that hands back null. Today the first returns without storing, while the second would be stored as it is. A factory returning null is probably never meant to happen, but a readability change should not quietly decide that question, so I keep the explicit check on definition and the separate Factory call. Inline out declarations are another temptation, but they need a newer language version than the null-conditional operators do, and I have no firm evidence that the build accepts it.

Two inputs show that the behaviour holds. Take key 7, not stored, with getAttributeInternal giving null, no definition passed and definitions itself null. The present code skips the indexer, finds definition still null and returns null with nothing stored; the new code gets null from definitions?[key] and does the same. Now pass a definition for key 7: the present code never touches definitions, calls Factory, stores the result under 7 and returns it. The new code does likewise, because the right side of ?? is evaluated only when the left is null.

The order of sources matters, because an override of getAttributeInternal, such as the one in ProtobufAttributes, must be asked before any blank is made, and must not be asked for a key already stored. Tests should pin that down, along with an unknown key leaving the set empty, a second lookup returning the same instance as the first, and a null MutableAttributes converting to a null ReadOnlyAttributes. No signature changes, so callers need nothing.

@@ -54,27 +54,24 @@
         private IMutableAttribute getAttribute(int key, IAttributeDefinition definition)
         {
             IMutableAttribute attribute;
-            if (!data.TryGetValue(key, out attribute))
+            if (data.TryGetValue(key, out attribute))
             {
-                attribute = getAttributeInternal(key);
-                if (attribute == null)
+                return attribute;
+            }
+
+            attribute = getAttributeInternal(key);
+            if (attribute == null)
+            {
+                definition = definition ?? definitions?[key];
+                if (definition == null)
                 {
-                    if (definition == null && definitions != null)
-                    {
-                        definition = definitions[key];
-                    }
-
-                    if (definition == null)
-                    {
-                        return null;
-                    }
-
-                    attribute = definition.Factory();
+                    return null;
                 }
 
-                data[key] = attribute;
+                attribute = definition.Factory();
             }
 
+            data[key] = attribute;
             return attribute;
         }
 
@@ -170,7 +167,7 @@
 
         public static implicit operator ReadOnlyAttributes(MutableAttributes attributes)
         {
-            return attributes != null ? attributes.AsReadOnly : null;
+            return attributes?.AsReadOnly;
         }
     }
 }
